Losing a level can be triggered more than once, and it can override a win. When the player is defeated twice in quick succession, for example two hits in the same frame or a hit while the lose outro is already running, the lose outro starts over and the view is told about the change again. If a defeat lands while the win outro is playing, the won level turns into a lost one. A level should end only once. After it has ended, won or lost, further defeats should change nothing.

Today `LoseDo` does one thing. It casts `StateManager.Current` to `SyderRetroLogicState` and asks it to change to a new `SyderRetroLogicState_LevelOutro_Lose`. Nothing checks which state is current. Each call builds a fresh lose outro and hands it over, whether the game is in play, already losing or already winning. The other half of the level ending is the win. The level logic moves the current state to `SyderRetroLogicState_LevelOutro_Win` in the same way, through `logic.StateManager.Current`, so both outros end up as the current state of the same manager.

That leaves two faulty cases. The first is a repeated defeat. Say the ship takes two lethal hits in one frame and `LoseDo` runs twice. The first call moves to a lose outro. The second call asks that outro to change to another lose outro. The lose sequence restarts from its beginning, and the view gets a second change notification, because the logic states call `DispatchChangeState` when they change. The second case is a defeat after victory. Say the player clears the level and a stray hit then arrives during the win outro. `LoseDo` asks the win outro to change to the lose outro, and the player loses a level that was already won.

The fix belongs in `LoseDo` itself. That is the single entry point for a defeat, so a guard there covers every caller at once. Before changing state, the method should look at the current state. If it is already one of the two outros, the level is over and the call returns without doing anything. Otherwise it behaves exactly as it does today, with the same cast and the same new state.

I test the type of the current state instead of keeping a "level over" flag on the logic. A flag would need resetting at every level start. Level starts do not only come through `NewGameSelectingLevelFromLEVELNAME`; the next level after a win is probably started by the win outro or the intro states. A flag missed in one of those paths would block defeats for the rest of the run. The state type is always accurate, because it is the thing that actually decides whether the level is still being played. I put the check in its own small public method, next to `LoseDo`, that says whether the level is ending. The view or the level logic may want the same answer later, and the name documents the rule better than an inline condition. I compare through `object` with `is`. That works however `StateManager.Current` is typed, and a null current state simply counts as not ending.

One assumption needs checking. It is probably true that when a logic state changes, the new state becomes `StateManager.Current` right away and not after some delayed transition. Both `LoseDo` and the level logic already rely on `StateManager.Current` to reach the state that is running, so this is very likely the case. If the switch were deferred, a second defeat in the same frame would still slip through, and the guard would have to look at the pending state as well.

Now the two examples, before and after. A double hit in one frame: today there are two lose outro instances and two change notifications, and the second instance replaces the first. With the guard, the first call moves to the lose outro and the second sees `SyderRetroLogicState_LevelOutro_Lose` as current and returns, leaving one outro and one notification. A defeat during the win outro: today the current state becomes the lose outro. With the guard, the win outro stays current and the level counts as won.

Nothing else in the class changes. `NewGame`, `NewGameSelectingLevelFromLEVELNAME`, the constructor and the metrics keep their behaviour. The summary comment of `LoseDo` needs updating so it states the once-only rule. The test harness exposes `Logic.StateManager.Current`, which gives a test what it needs. It should reach the game state and call `LoseDo` twice, then check that the current state is the same lose outro instance after the second call. It should also put the logic into the win outro, call `LoseDo`, and check that the win outro is still current.

@@ -66,10 +66,21 @@
 		}
 
 		/// <summary>
-		/// The level is lost: the logic goes to the lose outro.
+		/// The level is lost: the logic goes to the lose outro. A level ends only once: a defeat
+		/// while the lose outro or the win outro is already running changes nothing.
 		/// </summary>
 		public void LoseDo() {
+			if( IsLevelEnding() )
+				return;
 			((SyderRetroLogicState)StateManager.Current).Change( new SyderRetroLogicState_LevelOutro_Lose( this ) );
+		}
+
+		/// <summary>
+		/// True while the current level has already ended and its win or lose outro is running.
+		/// </summary>
+		public bool IsLevelEnding() {
+			object current = StateManager.Current;
+			return current is SyderRetroLogicState_LevelOutro_Lose || current is SyderRetroLogicState_LevelOutro_Win;
 		}
 	}
 
